When the document library named in the settings is no longer on the SharePoint site, the warning only says that the library was not found and asks the user to select it again. It gives no hint why the check failed or what to pick instead. A common cause is a library that was deleted and created again under the same name, which gives it a new id. The warning should tell the user whether a library with that name still exists there, and under which id. If there is none, it should name the document libraries the site does have.

Today `Verify` asks SiteData.asmx for the site's list collection and walks it. It returns true at the first entry whose `BaseType` is "DocumentLibrary" and whose `InternalName`, with braces trimmed, equals the configured `listId` ignoring case. Otherwise it returns false, and it keeps nothing it fetched. `AskUser` is called by the settings controller right after a failed `Verify`, and it shows one fixed sentence. That sentence has the configured name, the id, the server and the site, and ends with "Please select it again." The call to the service already gives us every document library on the site, so the class knows exactly what the user could choose from. The warning simply throws that knowledge away.

I want the warning to use that data, and the cheapest place to get it is the call `Verify` already makes. So `Verify` keeps the document libraries it sees in a private field, `documentLibraries`. To do that it can no longer stop at the first match. It has to walk the whole collection, skip anything that is not a document library, add the rest to the list and note whether the id matched. The true/false result stays the same for every input. Only the early exit goes. Site collections rarely hold enough lists for the full walk to matter.

I considered having `AskUser` call the web service a second time. That would double the network round trip and could fail on its own after `Verify` has already succeeded in reaching the site. I also considered changing the signature of `Verify` or `AskUser` to pass the collection through the caller. The controller calls both with no arguments, though, and that code should keep compiling unchanged. A field filled by `Verify` and read by `AskUser` fits the way the class is used.

The message is built with a `StringBuilder`. The first sentence is the old one, ending at the site, and "Please select it again." still closes it. Between the two comes one extra sentence, chosen in this order. First, if a document library's `Title` equals the configured `listInternalName`, trimmed and ignoring case, the warning names that library and its id and says it was probably deleted and created again. Second, if there is no such library but the site has document libraries, it lists their titles separated by commas. Third, if the site has none at all, it says so. Matching on the title is an assumption. The setting's "internal name" most likely holds the display name the user picked, while the list's `InternalName` from the service is the GUID we already compare against the id. The lookup lives in a small private helper, `FindByName`, which returns null when the configured name is empty.

Take settings holding name "Templates" and id "{A1B2}", on a site whose document libraries are "Templates" with id "{C3D4}" and "Archive". Today `Verify` returns false and the dialog reads "The document library Templates ({A1B2}) was not found on the SharePoint site server/site. Please select it again." With the new lines `Verify` still returns false. The dialog inserts " A document library named Templates exists there with the id {C3D4}; it was probably deleted and created again." before the closing sentence. If the configured name were "Forms" instead, the inserted sentence would be " The site has these document libraries: Templates, Archive."

There are a few edge cases. If `AskUser` is ever called without a prior `Verify`, the field is null and the message is exactly today's text. If `Verify` throws during the service call, the field stays as it was. The caller would not reach `AskUser` on that path anyway, since the exception leaves the controller's check. `string.Join` gets a string array, built by a loop into a `List<string>` and then `ToArray()`, so it does not depend on the newer `IEnumerable` overload. A library with an empty title would show up as an empty entry in the list. That is harmless, and it is what the site reports. The field is not readonly because `Verify` writes it. `System.Collections.Generic` and `System.Text` become imports.

A test should stub the list collection and check three things. The boolean from `Verify` is unchanged for matching and non-matching ids. Each of the three message variants appears under the right conditions. The same-name case wins over the listing case. It should also check that a configured name differing only in case or surrounding spaces still counts as the same name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using DocumentsCorePackServerConfig.Classes;
@@ -18,6 +20,7 @@
         private readonly string site;
         private readonly string listId;
         private readonly string listInternalName;
+        private List<_sList> documentLibraries;
 
         public SharePointListConnection(string server, bool https, string site, string listId, string listInternalName, string installDir)
         {
@@ -50,19 +53,66 @@
             }
             _sList[] lists;
             siteData.GetListCollection(out lists);
+            documentLibraries = new List<_sList>();
+            bool found = false;
             foreach (_sList list in lists)
             {
-                if (list.BaseType == "DocumentLibrary" && string.Equals(list.InternalName.Trim('{', '}'), listId.Trim('{', '}'), StringComparison.OrdinalIgnoreCase))
+                if (list.BaseType != "DocumentLibrary")
                 {
-                    return true;
+                    continue;
+                }
+                documentLibraries.Add(list);
+                if (string.Equals(list.InternalName.Trim('{', '}'), listId.Trim('{', '}'), StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
                 }
             }
-            return false;
+            return found;
+        }
+
+        private _sList FindByName()
+        {
+            if (string.IsNullOrEmpty(listInternalName))
+            {
+                return null;
+            }
+            foreach (_sList library in documentLibraries)
+            {
+                if (string.Equals(library.Title, listInternalName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return library;
+                }
+            }
+            return null;
         }
 
         public void AskUser()
         {
-            MessageDialogs.Show(new MessageDialogs.MessageDialogRequest("The document library " + listInternalName + " (" + listId + ") was not found on the SharePoint site " + server + "/" + site + ". Please select it again.", "DocumentsCorePack Server Config", MessageBoxButtons.OK, MessageBoxIcon.Warning));
+            StringBuilder message = new StringBuilder();
+            message.Append("The document library " + listInternalName + " (" + listId + ") was not found on the SharePoint site " + server + "/" + site + ".");
+            if (documentLibraries != null)
+            {
+                _sList sameName = FindByName();
+                if (sameName != null)
+                {
+                    message.Append(" A document library named " + sameName.Title + " exists there with the id " + sameName.InternalName + "; it was probably deleted and created again.");
+                }
+                else if (documentLibraries.Count > 0)
+                {
+                    List<string> titles = new List<string>();
+                    foreach (_sList library in documentLibraries)
+                    {
+                        titles.Add(library.Title);
+                    }
+                    message.Append(" The site has these document libraries: " + string.Join(", ", titles.ToArray()) + ".");
+                }
+                else
+                {
+                    message.Append(" The site has no document libraries.");
+                }
+            }
+            message.Append(" Please select it again.");
+            MessageDialogs.Show(new MessageDialogs.MessageDialogRequest(message.ToString(), "DocumentsCorePack Server Config", MessageBoxButtons.OK, MessageBoxIcon.Warning));
         }
     }
 }
